When the doctor's patient list call fails, the evidence it leaves misleads. The XML recorded for it can belong to an earlier operation, and an unwrapped inner exception no longer shows where it arose. Make both describe the failing call, keeping the exceptions callers receive.

Two things in GetListaAssistitiMedico spoil the picture after a failure. It goes straight from creating the factory to attaching the certificates, without emptying the MessageInspector fields, as the comment there admits. Those fields are static, so whatever an earlier operation left stays in them. The catch block then replaces the wrapper with ex.InnerException using a plain throw, which restarts that exception's stack trace at this method.

Suppose a previous operation left xmlResponse as "<a/>" and this call times out before any reply arrives. Today the field still holds "<a/>", and that is probably what gets logged for the patient list. With both fields set to string.Empty at the start, the response is empty, which is the truth. The same goes for xmlRequest if preparing the operator or application data fails before anything is sent. I put the reset ahead of the setup, not in the catch, because a failure handler cannot tell old text from new.

For the exception, take a CommunicationException wrapping a WebException. Today the caller gets the WebException with a trace that begins at the throw here; afterwards it gets the same WebException object with its original frames kept. ExceptionDispatchInfo from the standard library does exactly this. Rethrowing the wrapper would also keep the trace, but it would change the type callers receive, and ServiceCom calls this method. The separate FaultException branch throws the same object as the general one, so a single non-null check covers both, and the second Abort on an already aborted factory goes with it. With no inner exception, the bare throw still applies.

A test should pin down that a wrapped FaultException still arrives as that same instance, that another inner exception keeps a frame from where it was first raised, and that both inspector fields are empty when a call fails before sending, even if they were filled beforehand. Simultaneous calls still share the static fields; this does not address that.

@@ -221,8 +221,10 @@
         using (var factory =
                new ConfigurationChannelFactory<AAGC>("AAGCPort", SistConfiguration, null))
         {
-            // Unlike the CVP methods, this one does not empty the MessageInspector fields before
-            // the call.
+            // The inspector fields are static and shared, so they are emptied before the call;
+            // a failure must not be logged with XML left over from an earlier operation.
+            MessageInspector.xmlRequest = string.Empty;
+            MessageInspector.xmlResponse = string.Empty;
             factory.Credentials.ClientCertificate.Certificate = CertificatoDiAutenticazione;
             factory.Credentials.ServiceCertificate.DefaultCertificate = CertificatoDiServizio;
 
@@ -253,15 +255,14 @@
             }
             catch (Exception ex)
             {
-                // A FaultException wrapped as the inner exception is thrown in place of its
-                // wrapper, so a CommunicationException that wraps a fault reaches the caller as
-                // the FaultException itself. Any other inner exception is thrown as it is, and
-                // with no inner exception the original is rethrown.
-                factory.Abort();
-
-                if (ex.InnerException is FaultException) throw ex.InnerException as FaultException;
-                factory.Abort();
-                if (ex.InnerException != null) throw ex.InnerException;
+                // An inner exception is thrown in place of its wrapper, so a
+                // CommunicationException that wraps a fault reaches the caller as the
+                // FaultException itself. ExceptionDispatchInfo keeps the stack trace it was
+                // raised with; with no inner exception the original is rethrown.
+                factory.Abort();
+
+                if (ex.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
             finally
